When an OPEN statement's argument list, or the USING list of an OPEN ... FOR statement, prints over several lines, the follow-on lines do not sit under the first item. The argument list gets no alignment at all, and the USING list always gets a fixed offset of 7, however long the text before it is. Follow-on lines in both lists should start at the column where the list starts, as the OPEN ... FOR expression already aims to do. The CLOSE, OPEN and OPEN FOR printers should also share one set of layout rules, so they cannot drift apart. All other output should stay as it is today.

The three printers each build their statement by gluing strings onto a local called result. They agree on the outline: an optional header label on its own line, the leading keyword, an optional name after one space, some parts of their own, and an optional semicolon. They do not agree on what happens when one of those parts is itself several lines long, and that is where the printed text goes wrong.

The OPEN ... FOR printer handles its expression with care. It passes the expression text through lzbasetype.AdjustPos together with lzbasetype.GetPPLength(result) + 1, which is the width printed so far plus one for the separator from DmChars. The select statement is handled in the same spirit: it goes on a fresh line after two spaces and is adjusted by 2. From those two calls I read the second argument of AdjustPos as the number of columns in front of the text, so that later lines can be pushed right by that amount. That is probably exact, but I want to confirm it in lzbasetype before relying on it further.

The USING list breaks that convention. It is adjusted by a literal 7, although it is appended to the same running text as the open keyword, the cursor name, the for keyword and the expression. Nothing in those lines starts a new line before USING, so the list can only begin at column 7 by accident. The optional in and out tokens move it further right, and the constant ignores them too.

The OPEN printer has the other half of the problem. Its argument list is the plain sum of RawTokens[1], NameListExpr and RawTokens[2], with no call to AdjustPos at all. If the list text contains a line break, everything after the break keeps whatever margin the list printer gave it, with no allowance for the keyword, the cursor name and the token that opens the list.

Take an OPEN with cursor emp_cur and arguments a and b, where the list prints as "a," then a line break, then "b". The text before the list is "open emp_cur(", which is 13 characters. Under the present lines the list is appended untouched, so b lands at the left margin. Under the new lines the list is adjusted by GetPPLength of "open emp_cur(", which should be 13, and b lands directly beneath a.

For the other statement, take "open c1 for stmt using" followed by the same two-line list. Counting a one-character separator, the text up to and including using is 22 characters, so the list starts at column 23. The present lines adjust by 7, which leaves b just past the end of the cursor name. The new lines adjust by 22 + 1, which is 23. With both in and out present the prefix becomes 29 characters and the adjustment 30, where today it is still 7.

The smallest repair would be two calls in two places: replace the 7, and wrap NameListExpr. I don't want to stop there, because the cause is that each printer spells out its own positions. The correct sum already stands a few lines above the wrong constant in the same method. Writing it out a third time would leave the next clause someone extends just as exposed.

So I put the layout rules into one small internal class, TLzCursorStmtLayout, which holds the text printed so far and offers one method per way of placing a part: on a label line, directly after, after a space, after the separator, aligned directly, aligned after the separator, and on an indented line of its own. Because the object owns the running text, it can always measure the column itself, and a printer can no longer pass in a number that has nothing to do with the text.

A common base class for the three printers is the obvious alternative. I decide against it because these printers carry a TUnitName attribute and static constructors that tie them into the unit's class machinery, and an extra level in the hierarchy might have to be reflected there as well. A helper object leaves inheritance alone. The statement classes build their printers with constructor calls such as new TLzPlsql_OpenStmtPP(this), and those keep working because no constructor signature changes.

I keep the null tests in the printers rather than moving them into the helper. The tokens and nodes have different types, and the helper only needs strings. It also keeps each printer readable as a description of its statement. The wrong-owner messages stay exactly where they are with the same wording, since they have nothing to do with layout, and in that case the layout object is simply never created.

Two details of the separator need care. The expression has to go on using GetPPLength of the text plus one, measured before the separator is appended, because measuring afterwards could differ if DmChars ever yields something other than one character or if GetPPLength ignores trailing blanks. I also keep calling DelphiSystem.geh(lzbasetype.DmChars) each time a separator is written rather than storing it, so that a setting changed between two statements is still picked up. The single spaces before the cursor name and the for keyword stay literal spaces, as they are now.

The header label also matters for the measurement. When a label is present the text already holds a line break before the keyword, so the column is right only if GetPPLength measures the last line and not the whole string. The expression depends on that already, so I am extending an existing assumption, not making a new one. The same goes for an expression that ends on a later line than it started: the USING list should then be measured from that last line. Both deserve a direct check.

One risk is that adjusting text adds spaces after every line break in it. If an argument contains a string literal that spans lines, the adjustment must not reach inside the literal. The expression and the USING list go through AdjustPos today, so the question is not new for them, but it is for the OPEN argument list. I need to look at how AdjustPos treats quoted text before I call this finished.

Tests should pin down both lists with a line break in them, for a short and a long cursor name, so that a constant cannot pass by luck. The USING case should run with neither, one and both of the in and out tokens, and once with a header label in front. Alongside those I want plain single-line CLOSE, OPEN and OPEN ... FOR statements, with and without label, name and semicolon, compared against today's exact output. Those should come out the same, provided AdjustPos returns text without a line break unchanged, which it probably does.

@@ -3,7 +3,8 @@
  * tokens and child nodes of the node that owns it and joins their pretty text in source order.
  * When the owner has the wrong class, GetAsPrettyText returns an error message string instead of
  * throwing. Each printer has a nested class whose static constructor creates one shared Instance
- * and whose ekq method creates a new printer for a given owner.
+ * and whose ekq method creates a new printer for a given owner. The layout rules that the printers
+ * share, such as the label line and the alignment of multi-line parts, are in TLzCursorStmtLayout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,78 @@
 
 namespace gudusoft.gsqlparser
 {
+/* TLzCursorStmtLayout */
+/// <summary>
+/// Collects the text of one cursor statement in source order. It owns the text printed so far, so
+/// the column of a multi-line part is always measured and never passed in by a printer.
+/// </summary>
+internal class TLzCursorStmtLayout
+{
+private string FText = "";
+
+public string Text
+{
+  get { return FText; }
+}
+
+/// <summary>
+/// Adds a header label and ends its line, so that the statement starts on the next one.
+/// </summary>
+public void AddLabelLine(string ALabelText)
+{
+  FText = lzbasetype.PPAddLinebreak(FText + ALabelText);
+}
+
+/// <summary>
+/// Adds a part directly after the text so far.
+/// </summary>
+public void Add(string APartText)
+{
+  FText += APartText;
+}
+
+/// <summary>
+/// Adds a part after exactly one space, whatever DmChars holds.
+/// </summary>
+public void AddWord(string APartText)
+{
+  FText += " " + APartText;
+}
+
+/// <summary>
+/// Adds a part after DmChars, which is read anew on each call.
+/// </summary>
+public void AddSeparated(string APartText)
+{
+  FText += DelphiSystem.geh(lzbasetype.DmChars) + APartText;
+}
+
+/// <summary>
+/// Like Add, but aligns the further lines of the part with the column where it starts.
+/// </summary>
+public void AddAligned(string APartText)
+{
+  FText += lzbasetype.AdjustPos(APartText, lzbasetype.GetPPLength(FText));
+}
+
+/// <summary>
+/// Like AddSeparated, but aligns the further lines of the part with the column where it starts. The
+/// separator counts as one column.
+/// </summary>
+public void AddSeparatedAligned(string APartText)
+{
+  AddSeparated(lzbasetype.AdjustPos(APartText, lzbasetype.GetPPLength(FText) + 1));
+}
+
+/// <summary>
+/// Starts a new line and adds a part there, indented by two columns.
+/// </summary>
+public void AddIndentedLine(string APartText)
+{
+  FText = lzbasetype.PPAddLinebreak(FText) + "  " + lzbasetype.AdjustPos(APartText, 2);
+}
+}
+
 /* TLzPlsql_CloseStmtPP */
 [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 public class TLzPlsql_CloseStmtPP : TCustomPP
@@ -26,6 +99,7 @@
 {
   string result = "";
   TLzPlsql_CloseStmt ppname;
+  TLzCursorStmtLayout layout;
   // A mismatched owner produces a message naming its actual class rather than an exception, so the
   // error text ends up in the printed output.
   if (!((Owner as object) is TLzPlsql_CloseStmt))
@@ -35,18 +109,15 @@
   else
   {
     ppname = (TLzPlsql_CloseStmt)(object)Owner;
+    layout = new TLzCursorStmtLayout();
     if (ppname._header_label_name != null)
-    {
-      // Assigning rather than appending is correct here because result is still empty at this
-      // point.
-      result = ppname._begintoken.AsPrettyText + ppname._header_label_name.AsPrettyText + ppname._endtoken.AsPrettyText;
-      result = lzbasetype.PPAddLinebreak(result);
-    }
-    result += ppname.RawTokens[0].AsPrettyText;
+      layout.AddLabelLine(ppname._begintoken.AsPrettyText + ppname._header_label_name.AsPrettyText + ppname._endtoken.AsPrettyText);
+    layout.Add(ppname.RawTokens[0].AsPrettyText);
     if (ppname._labelnamenode != null)
-      result += " " + ppname._labelnamenode.AsPrettyText;
+      layout.AddWord(ppname._labelnamenode.AsPrettyText);
     if (ppname._semicolon != null)
-      result += ppname._semicolon.AsPrettyText;
+      layout.Add(ppname._semicolon.AsPrettyText);
+    result = layout.Text;
   }
   return result;
 }
@@ -102,12 +173,14 @@
 public class TLzPlsql_OpenStmtPP : TCustomPP
 {
 /// <summary>
-/// Same layout as the CLOSE printer, plus an optional name list after the label.
+/// Same layout as the CLOSE printer, plus an optional name list after the label. Further lines of
+/// the name list are aligned with its first name.
 /// </summary>
 protected internal override string GetAsPrettyText()
 {
   string result = "";
   TLzPlsql_OpenStmt ppname;
+  TLzCursorStmtLayout layout;
   if (!((Owner as object) is TLzPlsql_OpenStmt))
   {
     result = "Owner class should be TLzPlsql_OpenStmt, error classtype:" + TLzComponent.ClassName(DelphiSystem.gbz(Owner) as TLzComponent.ox);
@@ -115,21 +188,24 @@
   else
   {
     ppname = (TLzPlsql_OpenStmt)(object)Owner;
+    layout = new TLzCursorStmtLayout();
     if (ppname._header_label_name != null)
-    {
-      result = ppname._begintoken.AsPrettyText + ppname._header_label_name.AsPrettyText + ppname._endtoken.AsPrettyText;
-      result = lzbasetype.PPAddLinebreak(result);
-    }
-    result += ppname.RawTokens[0].AsPrettyText;
+      layout.AddLabelLine(ppname._begintoken.AsPrettyText + ppname._header_label_name.AsPrettyText + ppname._endtoken.AsPrettyText);
+    layout.Add(ppname.RawTokens[0].AsPrettyText);
     if (ppname._ndlabelnamenode != null)
-      result += " " + ppname._ndlabelnamenode.AsPrettyText;
+      layout.AddWord(ppname._ndlabelnamenode.AsPrettyText);
     // When a name list is present, RawTokens[1] and RawTokens[2] surround it, so the node must
     // then hold at least three raw tokens. The list text comes from NameListExpr, not from
     // _name_list itself.
     if (ppname._name_list != null)
-      result += ppname.RawTokens[1].AsPrettyText + ppname.NameListExpr.AsPrettyText + ppname.RawTokens[2].AsPrettyText;
+    {
+      layout.Add(ppname.RawTokens[1].AsPrettyText);
+      layout.AddAligned(ppname.NameListExpr.AsPrettyText);
+      layout.Add(ppname.RawTokens[2].AsPrettyText);
+    }
     if (ppname._semicolon != null)
-      result += ppname._semicolon.AsPrettyText;
+      layout.Add(ppname._semicolon.AsPrettyText);
+    result = layout.Text;
   }
   return result;
 }
@@ -176,11 +252,14 @@
 /// <summary>
 /// Writes the open token, an optional label, and the for token. Then come up to three optional
 /// parts: an expression, a using clause and a select statement, followed by an optional semicolon.
+/// Further lines of the expression and of the using list are aligned with the column where each
+/// starts.
 /// </summary>
 protected internal override string GetAsPrettyText()
 {
   string result = "";
   TLzPlsql_OpenforStmt ppname;
+  TLzCursorStmtLayout layout;
   if (!((Owner as object) is TLzPlsql_OpenforStmt))
   {
     result = "Owner class should be TLzPlsql_OpenforStmt, error classtype:" + TLzComponent.ClassName(DelphiSystem.gbz(Owner) as TLzComponent.ox);
@@ -188,35 +267,38 @@
   else
   {
     ppname = (TLzPlsql_OpenforStmt)(object)Owner;
+    layout = new TLzCursorStmtLayout();
     if (ppname._header_label_name != null)
-    {
-      result = ppname._begintoken.AsPrettyText + ppname._header_label_name.AsPrettyText + ppname._endtoken.AsPrettyText;
-      result = lzbasetype.PPAddLinebreak(result);
-    }
-    result += ppname._stOpen.AsPrettyText;
+      layout.AddLabelLine(ppname._begintoken.AsPrettyText + ppname._header_label_name.AsPrettyText + ppname._endtoken.AsPrettyText);
+    layout.Add(ppname._stOpen.AsPrettyText);
     if (ppname._labelnamenode != null)
-      result += " " + ppname._labelnamenode.AsPrettyText;
-    result += " " + ppname._stFor.AsPrettyText;
+      layout.AddWord(ppname._labelnamenode.AsPrettyText);
+    layout.AddWord(ppname._stFor.AsPrettyText);
     if (ppname._expr != null)
-      result += DelphiSystem.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(ppname._expr.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+      layout.AddSeparatedAligned(ppname._expr.AsPrettyText);
     if (ppname._expr_list != null)
-    {
-      // _stUsing is read without a null check, so it must be set whenever _expr_list is. The in
-      // and out tokens are each optional, and each is preceded by DmChars.
-      result += DelphiSystem.geh(lzbasetype.DmChars) + ppname._stUsing.AsPrettyText;
-      if (ppname._stIn != null)
-        result += DelphiSystem.geh(lzbasetype.DmChars) + ppname._stIn.AsPrettyText;
-      if (ppname._stOut != null)
-        result += DelphiSystem.geh(lzbasetype.DmChars) + ppname._stOut.AsPrettyText;
-      // The expression list uses a fixed position of 7 rather than one computed from result.
-      result += DelphiSystem.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(ppname.ExprListExpr.AsPrettyText, 7);
-    }
+      AddUsingClause(layout, ppname);
     if (ppname._selectstmt != null)
-      result = lzbasetype.PPAddLinebreak(result) + "  " + lzbasetype.AdjustPos(ppname._selectstmt.AsPrettyText, 2);
+      layout.AddIndentedLine(ppname._selectstmt.AsPrettyText);
     if (ppname._semicolon != null)
-      result += ppname._semicolon.AsPrettyText;
+      layout.Add(ppname._semicolon.AsPrettyText);
+    result = layout.Text;
   }
   return result;
+}
+
+/// <summary>
+/// Adds the using clause. _stUsing is read without a null check, so it must be set whenever
+/// _expr_list is. The in and out tokens are each optional, and each is preceded by DmChars.
+/// </summary>
+private static void AddUsingClause(TLzCursorStmtLayout layout, TLzPlsql_OpenforStmt ppname)
+{
+  layout.AddSeparated(ppname._stUsing.AsPrettyText);
+  if (ppname._stIn != null)
+    layout.AddSeparated(ppname._stIn.AsPrettyText);
+  if (ppname._stOut != null)
+    layout.AddSeparated(ppname._stOut.AsPrettyText);
+  layout.AddSeparatedAligned(ppname.ExprListExpr.AsPrettyText);
 }
 
 static TLzPlsql_OpenforStmtPP()
